Code that saves a user inside a SQL transaction has no way to read that same user back before committing. Fetching the user by id, reloading the rights, and getting the edit data or the list of bases for a user all take only a connection, so with a local transaction pending on it SqlClient refuses the query. Callers must commit first and check afterwards, when a rollback is no longer possible. Please let these four single-user reads take part in the caller's transaction. Existing calls without a transaction must keep working exactly as they do now.

The four reads concerned are pUsr_lst_edit, pUsrBaza_lst, GetUsr by usr_id and ReloadPrawa. Each takes a connection, creates a command from it, and goes on to set its text and parameters without ever touching the command's Transaction. That is fine on an idle connection. SqlClient, however, rejects a command when its connection has a pending local transaction and the command's Transaction is not set: it throws InvalidOperationException before anything reaches the server. None of the four signatures gives the caller a way to supply the missing object.

Take usr_id 7, whose telefon is "100", and a caller that opens a transaction, changes it to "200" and wants to look at the result before committing. At present GetUsr(connection, 7) throws at that moment. A second connection doesn't rescue the caller: under ordinary locking it either waits for the open transaction or sees the old "100". With the transaction passed along, GetUsr(connection, transakcja, 7) runs inside it and returns an instance whose Telefon is "200", and the caller can still roll back. Outside any transaction, GetUsr(connection, 7) gives what it gives today.

GetUsr needs care because it is two queries, not one. Once the row has been found it calls ReloadPrawa on the same connection, so if only the first command joined the transaction, the row would be read and the rights query would then throw. The transaction therefore has to be handed on to ReloadPrawa, which needs its own form that accepts one. That form is useful by itself as well, since a caller holding an instance may want to refresh its rights after changing them in the same transaction.

I'm adding overloads that take the transaction right after the connection, and turning the present signatures into one-line calls that pass null. An optional trailing parameter would be shorter, but it would put the transaction last, and connection followed by transaction is the more natural pairing for these calls. A new three-argument GetUsr does sit beside the existing one that takes two strings, so I have checked resolution: the last argument is a long in one and a string in the other, so passing null in the middle is not ambiguous.

When the transaction is null I leave the command's Transaction alone instead of assigning null to it. CreateCommand belongs to RalberiaSQLConnection, and although it probably returns a plain command, I can't rule out that it sets something on it. Skipping the assignment means the old calls produce exactly the command they produce now, whatever that method does. The same caution applies to the rights query, which probably goes through a helper on the connection that simply fills a table from the command it receives; I still have to check that this helper doesn't replace the command's transaction.

I considered keeping the current transaction on the connection wrapper so that every command picks it up by itself. That would change far more than these reads and would make it unclear which queries take part. Spelling it out per call is more verbose, but the caller decides. I'm also keeping to reads about a single user, because those are the ones needed to verify a save; reading a wider list in the middle of a transaction is a different need.

Some limits stay with the caller. The transaction must belong to the connection passed beside it, otherwise SqlClient throws, and I see no reason to hide that. Any locks these reads take follow the transaction's isolation level, so a caller using a strict level holds them until it commits or rolls back. The reads neither commit nor roll back.

Tests should open a transaction, change a user and one of the rights, then call all four new forms and see the uncommitted values, including the changed right through Prawo on the instance GetUsr returns. After a rollback, the old two-argument GetUsr should show the original values. One more case should call each old form with no transaction open and compare its result with that of the new form given null.

@@ -331,12 +331,23 @@
         /// </summary>
         public static DataSet pUsr_lst_edit(RalberiaSQLConnection connection, long usr_id_ins, long usr_id)
         {
+            return pUsr_lst_edit(connection, null, usr_id_ins, usr_id);
+        }
+
+        /// <summary>
+        /// Same call made inside transakcja, so it also sees changes not yet committed there; null
+        /// means no transaction is set on the command.
+        /// </summary>
+        public static DataSet pUsr_lst_edit(RalberiaSQLConnection connection, SqlTransaction transakcja, long usr_id_ins, long usr_id)
+        {
             DataSet ds = new DataSet();
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pUsr_lst_edit";
+                if (transakcja != null)
+                    cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@usr_id_ins", usr_id_ins);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
@@ -358,12 +369,22 @@
         /// </summary>
         public static DataTable pUsrBaza_lst(RalberiaSQLConnection connection, long usr_id)
         {
+            return pUsrBaza_lst(connection, null, usr_id);
+        }
+
+        /// <summary>
+        /// Same call made inside transakcja; null means no transaction is set on the command.
+        /// </summary>
+        public static DataTable pUsrBaza_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long usr_id)
+        {
             DataTable tabela = new DataTable();
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pUsrBaza_lst";
+                if (transakcja != null)
+                    cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
 
@@ -470,10 +491,22 @@
         /// </summary>
         public static Usr GetUsr(RalberiaSQLConnection connection, long usr_id)
         {
+            return GetUsr(connection, null, usr_id);
+        }
+
+        /// <summary>
+        /// Reads the row and its _prawa entries inside transakcja, so a user just written there can
+        /// be checked before the commit; null means no transaction is set on the commands.
+        /// </summary>
+        public static Usr GetUsr(RalberiaSQLConnection connection, SqlTransaction transakcja, long usr_id)
+        {
             Usr result = null;
 
             using (SqlCommand cmd = connection.CreateCommand())
             {
+                if (transakcja != null)
+                    cmd.Transaction = transakcja;
+
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
 
                 cmd.CommandText =
@@ -507,7 +540,7 @@
 
                 if (result != null)
                 {
-                    result.ReloadPrawa(connection);
+                    result.ReloadPrawa(connection, transakcja);
                 }
             }
 
@@ -525,8 +558,19 @@
         /// </summary>
         public void ReloadPrawa(RalberiaSQLConnection connection)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
-            {
+            ReloadPrawa(connection, null);
+        }
+
+        /// <summary>
+        /// Same reload made inside transakcja; null means no transaction is set on the command.
+        /// </summary>
+        public void ReloadPrawa(RalberiaSQLConnection connection, SqlTransaction transakcja)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                if (transakcja != null)
+                    cmd.Transaction = transakcja;
+
                 // Usr_id is read at call time, so changing the property beforehand reloads the
                 // entries for that other id.
                 cmd.Parameters.AddWithValue("@usr_id", this.Usr_id);
